The public MaidClient constructor stores whatever strings it receives, so a null argument for any NotNull text column (Code, Name, Email, Comment, BabyName and the others) stays null in the entity. An instance built through the private constructor holds string.Empty in those same columns. The two ways of building an entity therefore disagree, and a constructed object can carry null into columns the table declares NotNull. A null text argument to the constructor should be held as an empty string, just as the private constructor's defaults are. Non-null values, the nullable columns and the property setters should keep their current behaviour.

Twenty-one string fields in this entity are mapped to columns declared NotNull = true, and every one has a string.Empty initializer. The comment above `code` explains the consequence. The private constructor leaves those initializers in place, so it never produces null. The public constructor runs its body after the initializers and assigns each argument as given, so a null argument replaces the empty string with null. The summary on the constructor states this directly: it assigns each argument "with no validation or defaulting".

That is the bug. The class's own mapping says these columns cannot hold null. The class gives an empty instance empty strings, and Copy copies field by field into such an instance. Yet the main entry point for building a row accepts null and keeps it. The null survives until Gentle writes the object, and there it collides with the NotNull declaration. The failure then shows up far from the code that built the entity, at save time, not at construction time.

Take a caller that builds a client with `code` null, `name` "Wang" and `comment` null. Today `Code` returns null, `Name` returns "Wang" and `Comment` returns null. Calling Copy(12) on that entity produces a second object with the same two nulls, because Copy only reads the source fields. With the new lines, the constructor stores string.Empty for `code` and `comment`, so `Code` and `Comment` return "", `Name` still returns "Wang", and a later Copy carries the empty strings across.

One possible fix is to throw ArgumentNullException for a null text argument. That would break callers that pass null today and currently get a usable object, and the task is to make construction honour the column contract, not to reject input. Another is to replace the field initializers or change the column attributes, but the attributes describe the table and are what Gentle reads, so they must stay. Mapping null to the same value the private constructor already leaves in place is the smallest change that makes both constructors agree. It also matches what the field comments already promise for an empty instance.

I put the mapping in one small private static method that returns `value ?? string.Empty`, and I route each of the 21 string assignments in the public constructor through it. Nullable types already appear in the signature, so the null-coalescing operator is available in this language version. A named helper keeps each constructor line short and close to its present shape. It is private, so no caller sees a new name.

The scope is deliberately the public constructor. The setters are documented as direct pass-throughs. The comment above the property group says a null passed to a string setter is stored as null. Changing all of them at once would change a separately documented contract for every property. Those setters stay as they are, and I word the updated field comment so that it still points this out. Copy is also untouched. It goes through the private constructor and copies whatever the source holds. Once the source came from the public constructor, that is no longer null.

Non-string parameters are left alone. The five nullable columns (Birthday, HouseArea, FamilyMembers, ExpectedDueDate, BabyBirthday) are NotNull = false, so null is a legitimate value there and must survive. Ints, decimals and DateTimes cannot be null in the first place. An empty string or a whitespace string passed in is kept exactly as given, because the coalescing only replaces null.

Two comments become false and have to be rewritten. The summary on `code` says the public constructor overwrites the initializer "null included". The constructor summary says it applies no defaulting. Both should now say that a null text argument is stored as string.Empty, and the rest of what they say stays the same: argument order, the nullable columns, and `base(true)` in both constructors. The summary on the property group is still accurate, because the setters do not change.

Callers that pass real values see no difference. The persister's Retrieve, which builds entities from stored rows, reads NotNull columns that should never deliver null, so its results are probably unaffected. Only a caller that passed null for a text column notices the change, and it now gets an empty string back from the matching property instead of null.

A test should construct a MaidClient with null for every one of the 21 string parameters and assert that each corresponding property returns string.Empty. It should also pass null for the five nullable parameters and assert they stay null. A second case should pass non-null values, including "" and " ", and check they come back unchanged. A third should call Copy on the null-built entity and confirm the copy holds empty strings too. Finally, a test should set one string property to null after construction and confirm it still reads back null, which pins the setter behaviour this task leaves alone.

@@ -40,8 +40,8 @@
         /// <summary>
         /// String fields start as string.Empty, so an instance made by the private constructor
         /// holds an empty string, not null, in these NotNull columns. The public constructor
-        /// overwrites the initializer with whatever argument it receives, null included, because
-        /// field initializers run before the constructor body.
+        /// overwrites the initializer with its argument but stores string.Empty when that argument
+        /// is null, so both constructors agree. Only the property setters still store null as given.
         /// </summary>
         [TableColumn("Code", NotNull = true)]
         protected string code = string.Empty;
@@ -205,9 +205,10 @@
 
         /// <summary>
         /// Takes one argument per column, in field declaration order, and assigns each one as given
-        /// with no validation or defaulting. Nullable parameters appear only for the five NotNull =
-        /// false columns. Both constructors pass true to the base constructor, so the two ways of
-        /// building an instance start the base in the same state.
+        /// with no validation, except that a null string for a NotNull text column is stored as
+        /// string.Empty, the same value the private constructor leaves there. Nullable parameters
+        /// appear only for the five NotNull = false columns. Both constructors pass true to the base
+        /// constructor, so the two ways of building an instance start the base in the same state.
         /// </summary>
         public MaidClient(int lid,int xtype,int foremanLid,int organizationLid,string code,string name,string pinyin,string netID,int gender,System.Nullable<DateTime> birthday,string respectedName,string companyName,int sourceXtype,int categoryLid,string userName,string password,string homephone1,string homephone2,string mobilephone1,string mobilephone2,string email,string qq,string msn,string feixinNumber,string address,string cardNumber,decimal prepaidBalance,int prepaidRuningNumber,decimal oddBalance,int oddRuningNumber,string iDCardNumber,System.Nullable<int> houseArea,System.Nullable<int> familyMembers,string comment,System.DateTime registerDate,int status,int shareOption,int creator,System.DateTime createTime,int lastEditor,System.DateTime lastEditTime,int version,int clientStateTypeLid,System.Nullable<DateTime> expectedDueDate,string babyName,System.Nullable<DateTime> babyBirthday,int babyGender) : base(true)
         {
@@ -219,49 +220,49 @@
 
             this.organizationLid = organizationLid;
 
-            this.code = code;
-
-            this.name = name;
-
-            this.pinyin = pinyin;
-
-            this.netID = netID;
+            this.code = NotNullText(code);
+
+            this.name = NotNullText(name);
+
+            this.pinyin = NotNullText(pinyin);
+
+            this.netID = NotNullText(netID);
 
             this.gender = gender;
 
             this.birthday = birthday;
 
-            this.respectedName = respectedName;
-
-            this.companyName = companyName;
+            this.respectedName = NotNullText(respectedName);
+
+            this.companyName = NotNullText(companyName);
 
             this.sourceXtype = sourceXtype;
 
             this.categoryLid = categoryLid;
 
-            this.userName = userName;
-
-            this.password = password;
-
-            this.homephone1 = homephone1;
-
-            this.homephone2 = homephone2;
-
-            this.mobilephone1 = mobilephone1;
-
-            this.mobilephone2 = mobilephone2;
-
-            this.email = email;
-
-            this.qq = qq;
-
-            this.msn = msn;
-
-            this.feixinNumber = feixinNumber;
-
-            this.address = address;
-
-            this.cardNumber = cardNumber;
+            this.userName = NotNullText(userName);
+
+            this.password = NotNullText(password);
+
+            this.homephone1 = NotNullText(homephone1);
+
+            this.homephone2 = NotNullText(homephone2);
+
+            this.mobilephone1 = NotNullText(mobilephone1);
+
+            this.mobilephone2 = NotNullText(mobilephone2);
+
+            this.email = NotNullText(email);
+
+            this.qq = NotNullText(qq);
+
+            this.msn = NotNullText(msn);
+
+            this.feixinNumber = NotNullText(feixinNumber);
+
+            this.address = NotNullText(address);
+
+            this.cardNumber = NotNullText(cardNumber);
 
             this.prepaidBalance = prepaidBalance;
 
@@ -271,13 +272,13 @@
 
             this.oddRuningNumber = oddRuningNumber;
 
-            this.iDCardNumber = iDCardNumber;
+            this.iDCardNumber = NotNullText(iDCardNumber);
 
             this.houseArea = houseArea;
 
             this.familyMembers = familyMembers;
 
-            this.comment = comment;
+            this.comment = NotNullText(comment);
 
             this.registerDate = registerDate;
 
@@ -299,7 +300,7 @@
 
             this.expectedDueDate = expectedDueDate;
 
-            this.babyName = babyName;
+            this.babyName = NotNullText(babyName);
 
             this.babyBirthday = babyBirthday;
 
@@ -311,6 +312,15 @@
         /// Copy uses it and then assigns every field itself.
         /// </summary>
         private MaidClient() : base(true) { }
+
+        /// <summary>
+        /// Maps a null string to string.Empty so that a NotNull text column never receives null
+        /// through the public constructor.
+        /// </summary>
+        private static string NotNullText(string value)
+        {
+            return value ?? string.Empty;
+        }
 
         public int Lid {
             get{ return lid; }
